Window categories mark reference windows in several ways: plain resources, resources kept with a project, enhanced resource text, dictionaries, and resources not tied to a project. Code that wants to know whether a window shows reference material has to know every one of those flags, and the project-independent flag is also used on tools, where it means something else. Please give callers one dependable answer for any category value. Tools, analysis lists, scripture text windows and text collections must not count, and menu-only flags must not affect the result. Existing category names and values stay as they are.

WindowCategory is a flags enum, and it spreads the idea of a reference window over several bits. Resource is 0x2 and is described as notes, reference text and study bible. LocalResource is for resources kept with a project, Text is for enhanced resources, and Dictionary is a value of its own. Each is a separate bit, so a test against Resource alone says nothing about the others. Nothing beside the enum says which bits belong together, so every caller that cares has to work it out from the comments.

ProjectIndependent, 0x4, is the awkward one. Its comment calls it comparable for resources that are possibly not tied to a project, which reads as a kind of resource. Yet the comment on Default gives Tool | ProjectIndependent, 0x5, as an example of a legal combination, and that is plainly a tool. So the bit means reference material when it names the kind of window by itself, and is only a qualifier when another kind is present. A plain mask cannot express that, which is the main reason I want a method and not just a list of bits.

The tempting alternative is a combined member inside the enum. I decide against it for two reasons. It would have the ProjectIndependent problem just described, and a named combination in a flags enum changes what ToString gives for values that contain all of its bits. Category values are probably not written out as text anywhere, but that would have to be checked, and an extension method avoids the question. The enum members keep their names and numbers, so code that combines or compares them today is unaffected.

IsReferenceMaterial therefore works in two steps. First it looks for any of the four bits that always mean reference material: Resource, LocalResource, Text and Dictionary. If one is set, the answer is true whatever else is combined with it. Otherwise it removes the bits that only steer menus and asks whether exactly ProjectIndependent is left. I treat ReducedProjectMenu and IncludeProjectSettings as the menu bits, since their comments talk only about what the project menu offers.

Some values make this concrete. For Text | ReducedProjectMenu, 0x108, a present-day test against Resource gives 0x108 & 0x2, which is zero, so an enhanced resource window is missed; the new method sees the Text bit and returns true. For Tool | ProjectIndependent, 0x5, a mask that simply included 0x4 would wrongly match. The new method finds none of the four bits, clears the menu bits 0x48, still has 0x5, compares it with 0x4 and returns false. ProjectIndependent | IncludeProjectSettings, 0x44, is reduced to 0x4 and returns true.

The remaining kinds follow from the same rule. Default has no bits and gives false. ScriptureText and Book, the latter being text collections, give false alone and also with ProjectIndependent, because something other than 0x4 is left after the menu bits go. ProjectProgress and ConsultantNotes are not in the menu mask on purpose: they associate a window with its own menus, but they also say what sort of window it is, so ProjectIndependent next to them stays a qualifier. A kind added later is likewise not reference material until someone decides that it is, which I think is the safer default.

The comments need to carry the rule too, because the method leans on them. ProjectIndependent should say that its meaning depends on what it is combined with, the two menu flags should say that they do not describe the kind of window, and Text should be set apart from ScriptureText, since those two names are easy to confuse. A remark on the enum points to the method and reminds whoever adds a value to decide where it belongs.

A test should pin down each single flag, with true for exactly Resource, ProjectIndependent, LocalResource, Text and Dictionary and false for the rest, Default included. Beyond that it should cover 0x5 as false, 0x44 and 0x108 as true, and Tool | Resource, 0x3, as true, since an explicit resource bit wins over Tool. I am not moving any existing category check over to the new method; which of them should use it is a separate decision for each caller.

@@ -50,6 +50,11 @@
 	/// <summary>
 	/// What window categories are quick reference implementing
 	/// </summary>
+	/// <remarks>
+	/// Several values mark windows that show reference material. Use
+	/// <see cref="WindowCategoryExtensions.IsReferenceMaterial"/> to ask for all of them at once, and
+	/// decide whether it should know about a value that is added here.
+	/// </remarks>
 	[Flags]
 	public enum WindowCategory
 	{
@@ -62,11 +67,16 @@
 		Tool = 0x1,
 		/// <summary>Resources such as Notes, reference text, study bible</summary>
 		Resource = 0x2,
-		/// <summary>Comparable for resources which are (possibly) not tied to a project</summary>
+		/// <summary>
+		/// Comparable for resources which are (possibly) not tied to a project.<br />
+		/// Combined with another kind of window (e.g. Tool) it only says that the window is not tied
+		/// to a project, not that it is a resource.
+		/// </summary>
 		ProjectIndependent = 0x4,
 		/// <summary>
 		/// Menu manager will turn off much of the project menu.<br />
-		/// These are windows that implement their own menu like ProjectProgress (and others).
+		/// These are windows that implement their own menu like ProjectProgress (and others).<br />
+		/// Only affects menus; it does not say what kind of window it is.
 		/// </summary>
 		ReducedProjectMenu = 0x8,
 		/// <summary>
@@ -81,13 +91,17 @@
 		ConsultantNotes = 0x20,
 
 		/// <summary>
-		/// consider explicit inclusion of Project Settings when a plugin elects to hide them
+		/// consider explicit inclusion of Project Settings when a plugin elects to hide them.<br />
+		/// Only affects menus; it does not say what kind of window it is.
 		/// </summary>
 		IncludeProjectSettings = 0x40,
 
 		/// <summary>Resources kept with a project (e.g. parallel passages)</summary>
 		LocalResource = 0x80,
-		/// <summary>Windows showing the text of a resource of their own kind (enhanced resources)</summary>
+		/// <summary>
+		/// Windows showing the text of a resource of their own kind (enhanced resources).<br />
+		/// Not to be confused with <see cref="ScriptureText"/>, which is for a project's own text.
+		/// </summary>
 		Text = 0x100,
 		/// <summary>Windows listing the results of searches and checks</summary>
 		Analysis = 0x200,
@@ -97,6 +111,33 @@
 		ScriptureText = 0x800,
 		/// <summary>Windows showing one place in several books at once (text collections)</summary>
 		Book = 0x1000
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="WindowCategory"/> that depend on more than one of its flags
+	/// </summary>
+	public static class WindowCategoryExtensions
+	{
+		// Any of these makes a window reference material, whatever it is combined with.
+		private const WindowCategory ReferenceKinds = WindowCategory.Resource | WindowCategory.LocalResource |
+			WindowCategory.Text | WindowCategory.Dictionary;
+
+		// These only steer the menus and say nothing about the kind of window.
+		private const WindowCategory MenuOptions = WindowCategory.ReducedProjectMenu |
+			WindowCategory.IncludeProjectSettings;
+
+		/// <summary>
+		/// True if windows of this category show reference material (resources, enhanced resources or
+		/// dictionaries), whether or not they are tied to a project
+		/// </summary>
+		public static bool IsReferenceMaterial(this WindowCategory category)
+		{
+			if ((category & ReferenceKinds) != WindowCategory.Default)
+				return true;
+
+			// ProjectIndependent stands for a resource only when no other kind is given with it.
+			return (category & ~MenuOptions) == WindowCategory.ProjectIndependent;
+		}
 	}
 
 	/// <summary>
